The project tests check RefreshDemos in only one direction. They prove that a run follows its recording down when an earlier recording is deleted. Nothing shows that a run stays where it is when a recording listed after it is deleted, or that the run on the deleted recording falls back to demo 0 in that case too. A remapping bug that shifted every run would slip through.

Please cover the later-recording case as well. A recording the rescan fails to find should also fail the test clearly, rather than feeding -1 into the index checks.

The present RefreshDemos test writes two playback recordings, rescans the demo list and looks up where each recording landed by its alias, "Playback (" plus the file name plus ")". It then puts one run on each recording and deletes whichever comes first in the list. It checks three things: the later run moves down by one, the later run's new index still names its own recording, and the run on the deleted recording falls back to 0. That pins down the "shift down" half of the remapping. It says nothing about demos that sit before the deleted one.

That gap matters. If RefreshDemos subtracted one from every run above some point, or from every run at all, the existing test could still pass for the later run. The only thing checked for the earlier run is the fallback to 0, which both a right and a wrong remap produce. A second test that deletes the later recording closes this. The run on the earlier recording must keep exactly its old index and still name its recording. The run on the deleted one must fall back to 0.

Take an example where the scan puts Alpha at 3 and Beta at 4, so earlier is 0. The existing test deletes Alpha and expects Beta's run at 3 and Alpha's run at 0. The new test writes its own pair, say at 3 and 4 again. It deletes the one at 4 and expects the earlier run to stay at 3 with its recording's alias at that index, and the later run at 0. A remap that shifted everything down would put the earlier run at 2 and fail the new test, while the old one alone would not notice.

The new test needs the same lookup the old one does inline: build the alias for each recording and FindIndex it in BenchmarkDemoHelper.BenchmarkDemos. Copying that loop a second time invites the two copies to drift. So I move it into a private helper that returns the indices for a set of recordings, and a second small helper that builds the alias. The old test uses both, and so does the new one; the final alias assertion in each test uses the alias helper. The behaviour of the old test does not change. The loop becomes a call and the alias string comes from the helper instead of being written out again.

The lookup also has a silent weakness. FindIndex returns -1 when nothing matches. If the rescan ever missed a recording, the existing test would carry on. The -1 would win the "earlier" comparison, a run would be set to demo -1, and the assertions afterwards would fail with numbers that point nowhere near the real cause. Since I am moving the lookup into a helper anyway, I assert there that each index is not -1. This sharpens the check and drops nothing: every case that passed before still passes, and a missing recording now fails at the point where it goes missing.

I considered making the existing test a theory that takes which recording to delete as a parameter. The two cases assert different things, though. One expects a shift of one and the other expects no shift, so a parameter would need branches inside the test body, and the arrange code is short once the lookup is shared. Two plain facts read more clearly and match how the rest of the class is written.

The new test uses its own recording names, Gamma and Delta, so its files never look like those of the existing test. It keeps the same try/finally shape with GameFiles.DeletePlaybacks, so the recording that is not deleted, and any file left by a failed assertion, is still cleaned up. It also makes no assumption about the order of the demo list. As in the existing test, it works out which recording comes first from the indices the scan reports.

One edge case is worth thinking about. The earlier recording might sit at index 0, so the earlier run holds 0 and the fallback for the later run is also 0. The assertions still hold in that case: the earlier run must stay at its own index, which happens to be 0, and the extra alias check confirms that index 0 still names the earlier recording. So the test cannot be fooled into passing by the fallback alone.

The file's header comment says RefreshDemos must keep a run on its recording when an earlier recording is deleted. With the new case that sentence would undersell what the tests check, so I widen it to say an earlier or a later recording. The class summary about the shared collection stays true as it is: the new test also touches the demo list and the game's files, and it belongs in the same "Started" collection through the class attribute.

To sum up what the tests pin down afterwards: runs before a deleted recording keep their index, runs after it move down by one, a run on the deleted recording falls back to 0, and every recording written for the test is actually found by the rescan before any index arithmetic happens.

@@ -2,7 +2,7 @@
  * Checks BenchmarkProject against real files. A saved and reopened project must give runs whose
  * saved XML matches the originals. Load must refuse a wrong root, malformed text and a missing
  * file without adding runs. Generated names must skip taken numbers, and RefreshDemos must keep a
- * run on its recording when an earlier recording is deleted. The file tests work in the temp
+ * run on its recording whether an earlier or a later recording is deleted. The file tests work in the temp
  * folder or the game's playback folder.
  */
 using System.IO;
@@ -106,12 +106,7 @@
             try
             {
                 BenchmarkDemoHelper.RefreshDemos();
-                int[] demoIndices = new int[2];
-                for (int index = 0; index < 2; index++)
-                {
-                    string alias = "Playback (" + Path.GetFileName(recordings[index]) + ")";
-                    demoIndices[index] = BenchmarkDemoHelper.BenchmarkDemos.FindIndex(demo => demo.NameAlias == alias);
-                }
+                int[] demoIndices = FindDemoIndices(recordings);
                 // No order of demos is assumed; the test works out which recording comes first in
                 // the list.
                 int earlier = (demoIndices[0] < demoIndices[1]) ? 0 : 1;
@@ -132,13 +127,48 @@
                 // The later run must follow its recording down by one. The run on the deleted
                 // recording falls back to demo 0.
                 Assert.Equal(demoIndices[1 - earlier] - 1, onLater.BenchmarkDemoIndex);
-                Assert.Equal("Playback (" + Path.GetFileName(recordings[1 - earlier]) + ")", BenchmarkDemoHelper.BenchmarkDemos[onLater.BenchmarkDemoIndex].NameAlias);
+                Assert.Equal(DemoAlias(recordings[1 - earlier]), BenchmarkDemoHelper.BenchmarkDemos[onLater.BenchmarkDemoIndex].NameAlias);
                 Assert.Equal(0, onEarlier.BenchmarkDemoIndex);
             }
             finally
             {
                 // Runs even when an assertion fails, so no recording is left behind for other
                 // tests.
+                GameFiles.DeletePlaybacks(recordings);
+            }
+        }
+
+        [Fact]
+        public void RefreshDemosKeepsARunOnItsDemoWhenARecordingAfterItDisappears()
+        {
+            string[] recordings = { GameFiles.WritePlayback("Gamma"), GameFiles.WritePlayback("Delta") };
+            try
+            {
+                BenchmarkDemoHelper.RefreshDemos();
+                int[] demoIndices = FindDemoIndices(recordings);
+                int earlier = (demoIndices[0] < demoIndices[1]) ? 0 : 1;
+
+                BenchmarkProject project = new BenchmarkProject();
+                BenchmarkRun onEarlier = new BenchmarkRun();
+                onEarlier.BenchmarkDemoIndex = demoIndices[earlier];
+                BenchmarkRun onLater = new BenchmarkRun();
+                onLater.BenchmarkDemoIndex = demoIndices[1 - earlier];
+                project.BenchmarkRuns.Add(onEarlier);
+                project.BenchmarkRuns.Add(onLater);
+
+                // Removing the later recording's file must leave every demo before it at the
+                // same index after the rescan.
+                File.Delete(recordings[1 - earlier] + ".ppl");
+                project.RefreshDemos();
+
+                // The earlier run must not move at all. The run on the deleted recording falls
+                // back to demo 0.
+                Assert.Equal(demoIndices[earlier], onEarlier.BenchmarkDemoIndex);
+                Assert.Equal(DemoAlias(recordings[earlier]), BenchmarkDemoHelper.BenchmarkDemos[onEarlier.BenchmarkDemoIndex].NameAlias);
+                Assert.Equal(0, onLater.BenchmarkDemoIndex);
+            }
+            finally
+            {
                 GameFiles.DeletePlaybacks(recordings);
             }
         }
@@ -153,5 +183,26 @@
             run.SaveToXml(document, rootNode);
             return rootNode.OuterXml;
         }
+
+        private static string DemoAlias(string recording)
+        {
+            // The demo list names a playback recording after its file name.
+            return "Playback (" + Path.GetFileName(recording) + ")";
+        }
+
+        private static int[] FindDemoIndices(string[] recordings)
+        {
+            // Looks up where each recording landed in the rescanned demo list. A recording the
+            // scan missed would give -1 and make every later index check meaningless, so it
+            // fails here instead.
+            int[] demoIndices = new int[recordings.Length];
+            for (int index = 0; index < recordings.Length; index++)
+            {
+                string alias = DemoAlias(recordings[index]);
+                demoIndices[index] = BenchmarkDemoHelper.BenchmarkDemos.FindIndex(demo => demo.NameAlias == alias);
+                Assert.NotEqual(-1, demoIndices[index]);
+            }
+            return demoIndices;
+        }
     }
 }
